The chord class RB type repeats the same forwarding member for every interface it satisfies: the bass class is written out three times, the root twice and the interval collection twice, each copy returning the same value. Anyone changing how one of these is read has to find every copy, and a missed one would make a chord answer differently depending on the interface used. Each of the three should be stated once and serve all those interfaces. Values read through any interface must stay as they are; it is fine for the three to be publicly readable on the class itself.

The region called Interface redeclarations holds seven explicit property implementations that carry only three facts. BassClass is forwarded for IChordClassRB, IChordClassB and IGetBassClass; Root is forwarded for IChordClassR and IGetRoot; Intervals is forwarded for IChordClassRShape and IChordClassShape. Every body is the bare inherited name, so within each group the members differ only in the interface they are qualified with. The header comment promises that a chord reads the same through any of these interfaces, yet that promise rests on several separate lines agreeing with each other.

The compiler does not enforce that agreement. If someone later changes the IGetRoot version of Root and overlooks the IChordClassR one, both still compile, and the same chord reports two roots depending on the static type of the reference. Nothing is wrong with the values today; the weakness is that the consistency has to be maintained by hand, and the layered regions make three simple properties look like more than they are.

C# already has the rule I need. A public property on the class, with the same name and exact type, implicitly implements every matching interface member that has no explicit implementation. So one public BassClass of type IPitchClass<TEdo> can answer for all three interfaces, one Root for both of its interfaces, and one Intervals of type IReadOnlyCollection<IIntervalClass<TEdo>> for both shape interfaces. Each returns the base value, so the source of the data does not move.

The shorter route would be to delete the explicit members and let the inherited properties do the matching. That only works if the base properties are public and their declared types are exactly the ones the interfaces ask for. The existing bodies prove less: that the inherited members are accessible here and convert to the right types. Rather than rest on more than that, I declare the three properties on this class with the new modifier and read through base. This compiles under the same conditions the current forwards do, and it also writes down in this class which members satisfy the interfaces.

Reading through base matters. Inside a property named Root, a plain Root would refer to the property itself and recurse without end, whereas base.Root reaches the inherited one. The new modifier states that the hiding is deliberate, and since it is hiding and not overriding, whatever the base class does with its own properties is unaffected. Because the class lists IChordClassRB<TEdo> itself, the interface mapping is worked out again at this level, so the members declared here are found before anything inherited.

Take a chord whose constructor receives the tones C, E and G, bassClass E and root C. The constructor hands root and then bassClass to the base, which probably stores them as Root and BassClass. At present, reading BassClass through IChordClassRB, IChordClassB or IGetBassClass runs three different members, and all of them return E; reading Root through IChordClassR or IGetRoot runs two, and both return C. Afterwards the three bass reads all land on one property that returns E, and the two root reads on one that returns C. The order of the constructor arguments is untouched.

ContainsInterval stays as an explicit member. It is implemented for a single interface, IChordClassShape, so there is no repetition to remove, and turning it public would only widen the class for no gain. With each property reduced to one declaration, the inner regions have nothing left to group, so a single region is enough. The header comment also has to change, because it says that explicit interface members do the forwarding, which stops being true for root, bass and intervals.

Callers should notice nothing in the values they get. The comparison in IChordClassRB hands chords to ChordClassRBComparer typed as the interface, and that use compiles as before. The one outward difference is that the three properties are now certainly public on the concrete class, which adds a way to read them and takes none away. An implicit match also covers any other inherited interface that wants the same name and type without an explicit member of its own; it would get the same base value, which is probably what it gets already, but the interface declarations deserve a quick look for that.

A test should build one chord with a bass that differs from its root, such as E under C, so that a mix-up cannot pass unnoticed. It should read the bass through all three interfaces and expect E each time, read the root through both and expect C, and check that the two shape interfaces yield the same intervals. An assertion that ContainsInterval still answers through IChordClassShape covers the member that stays as it is.

@@ -2,8 +2,8 @@
  * Represents a chord as a set of spelled pitch classes with a designated root and bass class,
  * built only through the static New factory. The three comparer overrides give the shared base
  * class the pitch-class and interval-class comparers it uses, and the constructor also derives an
- * equivalence ratio from the tones. The explicit interface members forward each inherited
- * interface's root, bass and interval accessors to the same base properties, so a chord reads the
+ * equivalence ratio from the tones. Root, bass class and intervals are each one public property
+ * that returns the base value and serves every inherited interface, so a chord reads the
  * same through any of them. Two singleton comparers order and equate whole chords by plugging
  * pitch-class comparers into their shared bases.
  */
@@ -35,23 +35,26 @@
         private ChordClassRB(IEnumerable<IPitchClass<TEdo>> tones, IPitchClass<TEdo> bassClass, IPitchClass<TEdo> root)
             : base(tones, root, bassClass, null) => EquivalenceRatio = Op.GetAndValidateEquivalenceRatio(tones);
 
-        #region Interface redeclarations
-        #region BassClass for B
-        IPitchClass<TEdo> IChordClassRB<TEdo>.BassClass => BassClass;
-        IPitchClass<TEdo> IChordClassB<TEdo>.BassClass => BassClass;
-        IPitchClass<TEdo> IGetBassClass<IPitchClass<TEdo>>.BassClass => BassClass;
-        #endregion
+        #region Interface members
+        /// <summary>
+        /// Hides the base property on purpose: this one public member implements BassClass for
+        /// IChordClassRB, IChordClassB and IGetBassClass alike.
+        /// </summary>
+        public new IPitchClass<TEdo> BassClass => base.BassClass;
 
-        #region Root for R
-        IPitchClass<TEdo> IChordClassR<TEdo>.Root => Root;
-        IPitchClass<TEdo> IGetRoot<IPitchClass<TEdo>>.Root => Root;
-        #endregion
+        /// <summary>
+        /// Hides the base property on purpose: this one public member implements Root for both
+        /// IChordClassR and IGetRoot.
+        /// </summary>
+        public new IPitchClass<TEdo> Root => base.Root;
 
-        #region For RShape
-        IReadOnlyCollection<IIntervalClass<TEdo>> IChordClassRShape<TEdo>.Intervals => Intervals;
-        IReadOnlyCollection<IIntervalClass<TEdo>> IChordClassShape<IIntervalClass<TEdo>>.Intervals => Intervals;
+        /// <summary>
+        /// Hides the base property on purpose: this one public member implements Intervals for both
+        /// IChordClassRShape and IChordClassShape.
+        /// </summary>
+        public new IReadOnlyCollection<IIntervalClass<TEdo>> Intervals => base.Intervals;
+
         bool IChordClassShape<IIntervalClass<TEdo>>.ContainsInterval(IIntervalClass<TEdo> intervalClass) => ContainsInterval(intervalClass);
-        #endregion
         #endregion
     }
 
